During a multi-cycle test the operator can see which cycle and loop the station is on and how long the whole run has taken, but not how long the current cycle has been going. A cycle that drags or hangs only shows up if someone remembers when the counter last moved. We want the test properties to offer the elapsed time of the current cycle too, in the same format as the total duration. It should start over when the cycle changes, be cleared when a run starts, and hold its last value once the test ends.

The view model already receives what it needs. HandleTestLoopUpdateEvent copies Test_cycle and Test_loop into the two counters, and Update_Test_timer turns the tick's SignalTime minus Start_test_time into Test_duration. The only moments recorded are the start and the stop of the run, though. When the cycle number moves, the new number is stored and the time of the move is lost, so nothing here can say how long the present cycle has lasted.

So I need one more recorded moment, the start of the current cycle, and one more displayed string, Cycle_duration. The string follows the same pattern as Stop_time: a static backing field, and a property whose setter calls OnPropertyChanged. The start moment is a plain DateTime beside Start_test_time, because it belongs to the instance whose timer is ticking, just as the run's start does.

The event carries both a cycle and a loop, so it can arrive several times with the same cycle number while the loop advances. Restarting the clock on each event would measure loops, not cycles. The restart therefore has to depend on the cycle number being different from the one last seen.

The obvious comparison is against Test_cycle_index before it is overwritten, but its backing field is static. If two instances of the view model are alive and both handle the event, the first one updates the shared value and the second finds no difference. If the second is the one with the running timer, its cycle clock would never restart. I keep the last seen number in an instance field, Timed_cycle_index, so that each instance decides for itself.

The start of a run needs some care. StartTest sets Cycle_start_time to Start_test_time, so the first cycle counts from the same moment as the run, and it blanks Cycle_duration so the previous run's figure does not linger. I deliberately do not reset Timed_cycle_index there. The first update may arrive before StartTest runs, and forgetting it would serve no purpose. If cycle 1 is already noted, a later update with cycle 2 still counts as a change. If the last run ended on cycle 3 and cycle 1 is reported after the new start, the clock restarts at that report, which is a fair start for cycle 1.

An update can also arrive while the timer is off, for instance just after the test has ended. In that case the new number is noted, but the clock and the text are left alone, so the final cycle time stays on display. TestEnd needs no new statement: disabling the timer freezes Cycle_duration at its last value, exactly as it does Test_duration. The comment there speaks only of Test_duration, so it has to mention both.

When the cycle does change during a run, I set the text to zero straight away instead of waiting for the next tick. Otherwise the new cycle number would stand next to the old cycle's time for up to half a second. A tick whose SignalTime falls slightly before the new cycle start gives a small negative span, and the custom TimeSpan format prints no sign, so that still reads 00:00:00. The next tick corrects anything that was in flight.

Both durations should read alike, including the form with days, so the choice between the two format strings moves into Format_duration and the tick calls it twice. The format strings and the t.Days > 0 test are the same as now, so Test_duration gives the same text for the same span. Both calls use one SignalTime, which keeps the two figures consistent within a tick, and both stay inside the existing try block, so a failure is still logged in the same way.

Take a run that starts at 14:05:09, with cycle 2 reported at 14:09:09 and a tick at 14:10:16. Today that tick sets Test_duration to 00:05:07 and nothing else. With the new lines Test_duration is still 00:05:07, and Cycle_duration becomes 00:01:07. If another update for cycle 2 with a higher loop number arrives at 14:10:00, the result is the same, because the cycle number has not changed. For a run of 1 day 2 h 3 min 4 s that never changes cycle, both read 1:02:03:04.

A test should pin down that a new cycle number restarts the cycle time while a new loop number does not, that StartTest blanks it, that an update after TestEnd leaves it alone, and that a second live instance does not stop the running one from restarting. Test_duration should be checked as unchanged throughout. The view probably needs its own binding to Cycle_duration before operators see it; until then the property is simply available, and the existing properties keep their names and meaning.

@@ -30,11 +30,16 @@
         private static string start_time;
         private static string test_duration;
         private static string stop_time;
+        private static string cycle_duration;
         private static int test_cycle_index;
         private static int test_loop_index;
         private Test test;
         public System.Timers.Timer test_timer;
         private DateTime Start_test_time;
+        private DateTime Cycle_start_time;
+        // The last cycle number this instance saw. The static test_cycle_index cannot serve here,
+        // since another instance may already have updated it for the same event.
+        private int Timed_cycle_index;
 
         #endregion
         #region Observable members
@@ -72,6 +77,21 @@
             {
                 stop_time = value;
                 OnPropertyChanged("Stop_time");
+            }
+        }
+        /// <summary>
+        /// The elapsed time of the current cycle, in the same format as Test_duration.
+        /// </summary>
+        public string Cycle_duration
+        {
+            get
+            {
+                return cycle_duration;
+            }
+            set
+            {
+                cycle_duration = value;
+                OnPropertyChanged("Cycle_duration");
             }
         }
         public int Test_cycle_index
@@ -126,6 +146,7 @@
             Start_time = String.Empty;
             Test_duration = String.Empty;
             Stop_time = String.Empty;
+            Cycle_duration = String.Empty;
             // Start can run only while a test is selected, while Stop goes straight to Manager
             // whatever the state.
             StartCommand = new RelayCommand(Start, () => SelectedTest != null);
@@ -146,6 +167,7 @@
         {
             Test_cycle_index = test_loop_update_event.Test_cycle;
             Test_loop_index = test_loop_update_event.Test_loop;
+            Update_cycle_clock(test_loop_update_event.Test_cycle);
         }
 
         private void HandleTestStartedEvent(TestStartedEventArgs testStartedEvent)
@@ -184,11 +206,14 @@
             // stop time is blanked.
             Start_time = Start_test_time.ToString("HH.mm.ss");
             Stop_time = "";
+            // The first cycle counts from the start of the run.
+            Cycle_start_time = Start_test_time;
+            Cycle_duration = "";
         }
         public void TestEnd(Test test)
         {
             // Stores the finished test, stops the ticks and stamps the stop time. Test_duration
-            // keeps the value from the last tick before the timer stopped.
+            // and Cycle_duration keep the values they had when the timer stopped.
             Test = test;
             test_timer.Enabled = false;
             Stop_time = DateTime.Now.ToString("HH.mm.ss");
@@ -201,17 +226,40 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Restarts the cycle clock when the cycle number changes during a run. Updates that only
+        /// advance the loop leave it running.
+        /// </summary>
+        private void Update_cycle_clock(int cycle)
+        {
+            if (cycle == Timed_cycle_index)
+                return;
+            Timed_cycle_index = cycle;
+            // Outside a run the last cycle time stays on display.
+            if (!test_timer.Enabled)
+                return;
+            Cycle_start_time = DateTime.Now;
+            Cycle_duration = Format_duration(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// A span of 1 day 2 h 3 min 4 s shows as 1:02:03:04, and one of 5 min 7 s shows as
+        /// 00:05:07.
+        /// </summary>
+        private static string Format_duration(TimeSpan t)
+        {
+            if (t.Days > 0)
+                return t.ToString(@"d\:hh\:mm\:ss");
+            return t.ToString(@"hh\:mm\:ss");
+        }
+
         private void Update_Test_timer(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // SignalTime is when the tick fired. A span of 1 day 2 h 3 min 4 s shows as
-                // 1:02:03:04, and one of 5 min 7 s shows as 00:05:07.
-                var t = e.SignalTime.Subtract(Start_test_time);
-                if (t.Days > 0)
-                    Test_duration = t.ToString(@"d\:hh\:mm\:ss");
-                else
-                    Test_duration = t.ToString(@"hh\:mm\:ss");
+                // SignalTime is when the tick fired, and both durations are measured up to it.
+                Test_duration = Format_duration(e.SignalTime.Subtract(Start_test_time));
+                Cycle_duration = Format_duration(e.SignalTime.Subtract(Cycle_start_time));
 
             }
             catch (Exception ex)
